When a new letter is shown while the popup is still open or still playing its closing animation, the earlier letter is never passed to OnCloseReceiveView, and a closing animation in progress shuts the new popup almost at once. A player can lose a collected letter this way.

Each shown letter should reach the callback exactly once, as the letter that was displayed. A replaced letter is handed over before the next one appears, even if the callback shows further letters. The new popup should stay up normally, and an unset callback should not raise an error.

The popup has one letter field, StringLetter, which serves two roles. It is the input that a caller fills in before OnShowView, and it is also what the closing code passes to OnCloseReceiveView when the shrink animation completes. That works as long as shows never overlap. Once a second letter arrives before the first has finished closing, the field already holds the second letter and nothing remembers the first.

The closing animation makes it worse. OnCloseView starts a 0.4 second scale of ImageBg with a completion handler that deactivates the object and calls the callback. OnShowView resets IsWaitingClose and starts fresh opening tweens on MaskLayer and ImageBg, but it does not stop tweens already running on those two. Toggling the object off and on stops coroutines, as the comment there says, but tweens are driven by DOTween and not by the object, so the old completion handler survives the restart.

Take letter "A" being closed, with "B" shown 0.2 seconds into the animation. Under the present lines TextLetter switches to "B" and the opening starts. About 0.2 seconds later the old scale tween completes, deactivates the popup and calls OnCloseReceiveView with StringLetter, which is now "B". The player barely sees "B", and the callback never receives "A". Under the new lines the callback receives "A" as soon as OnShowView runs for "B", the old tweens are killed without completing, and "B" opens as usual and is passed on when its own close finishes.

The second case has no closing animation at all. "A" is fully open and "B" is shown on top of it. Today "B" simply overwrites "A": the only callback that follows carries "B". With the change the calls are "A" at the moment of replacement and "B" at its close. So the loss does not depend on unlucky animation timing, and killing tweens alone would fix only half the problem. It would even make the first case lose "A" cleanly instead of noisily.

I therefore keep the displayed letter apart from the input field. ShownLetter is set in OnShowView, and IsLetterPending says that it has not yet been handed over. A separate flag is better than treating a null ShownLetter as "nothing pending", because StringLetter is a public string and nothing in these lines rules out an empty or null value. Both the normal close and the replacement go through one small method, HandOverLetter, so the two paths cannot drift apart on which letter they deliver.

I considered queueing the new letter until the old popup has finished. That would give every letter its full time on screen, but it changes what OnShowView means: a caller that expects the popup to be up when the call returns would no longer get that. The existing code deliberately restarts an open popup, so replacing is the established behaviour, and I only make the replacement settle its debt first. Completing the old closing tween instead of killing it is also tempting, but its handler would only exist in the closing case and not in the plainly open one.

The callback can itself show another letter, which is a natural way to work through several of them. HandOverLetter clears IsLetterPending before it invokes the callback, so a nested OnShowView does not deliver the same letter again. When the nested call returns, the outer one may find a new pending letter, so OnShowView loops until none is left. If "B" replaces "A" and the callback for "A" shows "C", the callback receives "A", then "C", and "B" ends up on screen. The outer call keeps its own letter in a local variable and writes it back to StringLetter, since the nested call has probably overwritten the field. A callback that always shows another letter without end would loop forever here, but that would be a fault in the callback.

The tweens have to be stopped after that loop and not before it, because a nested show starts opening tweens of its own. I put the call directly ahead of the lines that reset the mask colour and the scale, so whatever was running can no longer write to either. The completion handler already kills the same two targets, so it shares the helper. DOKill without arguments does not complete the tween, which is exactly what I need: the stale handler must not run.

An unset OnCloseReceiveView needs some care. Today a null delegate only fails at the end of the closing animation, while replacing an open popup goes through without touching it. If the replacement path invoked it blindly, OnShowView would start to throw for a caller that never assigns it. The null check in HandOverLetter avoids that, and as a side effect the normal close also stops failing in that situation.

One more path deserves preserving: a close without any earlier show, for example if the popup starts out active in a scene. There ShownLetter has never been set, so HandOverLetter falls back to StringLetter, which is what the callback receives now. What does differ is a caller that changes StringLetter after the show without showing again: the callback then gets the letter that was on screen, which I think is the correct reading. In the replacement path the callback also runs while the old popup is still active, and whether any handler minds that has to be checked.

A test should record the callback arguments and pin down a few sequences. Showing "A" and then "B" while open should give "A" immediately and "B" after closing. Doing the same 0.2 seconds into the close should give the same order, with the object still active once the old animation would have ended. A callback that shows "C" on receiving "A" should yield each letter once, with "B" displayed last. Finally, replacing and closing with no callback assigned should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a newly received letter. It closes itself after five real-time seconds unless
  * the player closes it first or opens the puzzle view through OnCheckNow. On close it hands the
- * letter to the OnCloseReceiveView callback.
+ * letter to the OnCloseReceiveView callback. If another letter is shown before that has happened,
+ * the earlier letter is handed over first, so every shown letter reaches the callback once.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,12 @@
     public WordPuzzleView WordPuzzleView_N;
     bool IsWaitingClose = false;
 
+    // The letter on display. StringLetter is only the input for the next show and may already hold
+    // a newer letter while this one is still closing.
+    string ShownLetter;
+    // True from the show until ShownLetter has been handed to the callback.
+    bool IsLetterPending = false;
+
     public Action<string> OnCloseReceiveView;
 
     public GameObject BtnCollect;
@@ -38,14 +45,30 @@
 
     public void OnShowView()
     {
+        // Kept aside because the callback below may show a letter itself and overwrite the field.
+        string newLetter = StringLetter;
+
+        // A letter that is still open or closing is about to be replaced, so it goes out now. This
+        // loops because the callback may leave yet another letter pending.
+        while (IsLetterPending)
+        {
+            HandOverLetter();
+        }
+
+        StringLetter = newLetter;
+        ShownLetter = newLetter;
+        IsLetterPending = true;
         IsWaitingClose = false;
-        TextLetter.text = StringLetter;
+        TextLetter.text = ShownLetter;
 
         // Deactivating first restarts the object even if it is already open, which also stops any
         // coroutine running on it.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         AudioManager.PlayOnShoot(GetLetterAu, 1.0f);
+
+        // A closing animation still running would otherwise deactivate the new popup when it ends.
+        StopPopupTweens();
 
         MaskLayer.color = Vector4.zero;
         MaskLayer.DOFade(0.85f, 0.4f);
@@ -84,13 +107,34 @@
             AudioManager.PlayOnShoot("btn", 1.0f);
             MaskLayer.DOFade(0.0f, 0.4f);
             ImageBg.transform.DOScale(0.0f, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
-                MaskLayer.DOKill();
-                ImageBg.transform.DOKill();
+                StopPopupTweens();
                 gameObject.SetActive(false);
 
-                OnCloseReceiveView(StringLetter);
+                HandOverLetter();
             });
         }
+    }
+
+    void HandOverLetter()
+    {
+        // A popup closed without a show has no displayed letter, only the public field.
+        string letter = IsLetterPending ? ShownLetter : StringLetter;
+
+        // Cleared before the call, so a callback that shows the next letter does not get this one
+        // a second time.
+        IsLetterPending = false;
+
+        if (OnCloseReceiveView != null)
+        {
+            OnCloseReceiveView(letter);
+        }
+    }
+
+    // Kills without completing, so the OnComplete of a closing animation does not run.
+    void StopPopupTweens()
+    {
+        MaskLayer.DOKill();
+        ImageBg.transform.DOKill();
     }
 
     public void OnCheckNow()
